PickEvent goes wrong when there is nothing it can pick: an empty draw pile after a refill, or a pile holding only costly events that fail their checks. It still picks from an empty bucket and discards that pick. It should return no event and leave the deck untouched.

PickEvent refills only when the draw pile is empty, and its comment admits that a refill can leave the pile empty when every discard is blacklisted. The guard that follows only checks whether GetDrawCards returned null. An empty list is probably returned instead, so the method goes on and sorts zero cards. The same dead end occurs with a non-empty pile. Cards costing 2 or less always land in one of the two passive buckets, but a costlier card is kept only if IsMythosEventModelValid passes. In both cases validCards, passiveCards and passiveValidCards are all empty. The selection still falls through to passiveValidCards.GetRandomElement on an empty list. That either throws or yields null, and the null is then handed to MoveCardFromDrawToDiscard.

The fix is to treat "no candidate" as "no event" in both spots, returning null before anything touches the deck. Returning null is already the method's answer when GetDrawCards gives null, so callers that return PickEvent's result already have to cope with it. I considered refilling from the discards and sorting again when no candidate is found. That would change how often events recycle and would skip the discard rule, so I keep the deck untouched instead. The skipped costly cards stay in the draw pile and become pickable once their checks pass, which changes in threat, aggression or round can bring about.

Two examples. First, aggression is 1 and the draw pile holds a single card of cost 4. Today Mathf.Abs(4 - 1) = 3 > 1 rejects it, all buckets are empty, and the pick comes from an empty list. With the new check the method returns null and the card stays in the draw pile. Second, every discard is blacklisted and the draw pile is empty. Today the empty list passes the null check and reaches the same empty pick. Now `!cards.Any()` returns null right away; System.Linq is already imported. The refill comment has to say that nothing is picked in this case.

A test should pin both cases: null is returned, and draw and discard counts are unchanged. It should also confirm that a cheap card failing its passive checks is still picked when nothing better exists.

@@ -104,14 +104,14 @@
 		public MythosEventModel PickEvent()
 		{
 			// The refill happens only when the draw pile is empty; if every discard is
-			// blacklisted, the draw pile stays empty.
+			// blacklisted, the draw pile stays empty and no event is picked.
 			if (_mythosEventDeck.GetDrawCount() == 0)
 			{
 				RefillDrawPile();
 			}
 
 			IEnumerable<MythosEventModel> cards = _mythosEventDeck.GetDrawCards();
-			if (cards == null)
+			if (cards == null || !cards.Any())
 			{
 				return null;
 			}
@@ -141,6 +141,13 @@
 				{
 					validCards.Add(passiveCheckModel);
 				}
+			}
+
+			// When only costly cards remain and none passes its checks there is nothing to pick;
+			// no event is returned and the draw pile is left as it is.
+			if (validCards.Count == 0 && passiveCards.Count == 0 && passiveValidCards.Count == 0)
+			{
+				return null;
 			}
 
 			MythosEventModel result;
